When PlaceholderComboBox is given an item type it cannot show, the item draws blank and nothing says why. When DisplayMember names a column the bound table lacks, the failure during painting does not say which combo box is misconfigured. Both cases should leave a trace warning that identifies the control and the cause, without repeating on every repaint. What is drawn or thrown stays the same.

The drawing code takes text from only two kinds of item. A string is used as it is, and a DataRowView gives the column named by DisplayMember. Anything else passes through both conditions without touching value, and the existing comment confirms that such an item draws as empty. A developer who fills the box with plain objects therefore sees blank rows and gets no hint that the item type is the reason. The DataRowView branch has the opposite problem: a wrong DisplayMember makes the Row indexer throw an ArgumentException in the middle of painting, and that exception does not identify the control.

I want to report both cases where they are detected, because only the draw handler knows the item, the DisplayMember and the control together. Rendering other objects through their DisplayMember property would be a change of behaviour rather than a diagnostic, so I leave that alone. I also let the indexer throw as it does today. Catching the exception would turn a visible configuration mistake into another blank row. The column check only writes a warning first, and the same lookup then runs.

Painting happens often, so an unconditional warning would flood the trace output whenever the list is opened or the mouse moves over it. Each control therefore remembers the messages it has already written. Remembering only the last message would not be enough, since a list that mixes two unsupported types would alternate between them and keep writing. The message contains the type name or the DisplayMember value but not the item index, so a hundred items of one type still give one warning. If DisplayMember is later changed to another missing column, the text differs and is reported as well.

Take a box holding the integer 42. Today neither condition matches and the row is blank; afterwards the row is still blank, but one warning says that item type System.Int32 is not supported. Now take a table with a column Name and DisplayMember set to "Title". Today the indexer throws; afterwards a warning names "Title" and the control, and the same exception follows. An empty DisplayMember takes the same path, because no column matches it. A null item, should a bound list contain one, is reported as null instead of failing on GetType.

The forms that set PlaceholderText on boxes such as cbbBranch and cbbBind need no change, as no public member is altered. Trace calls only produce output when the project defines TRACE, which is probably the case but should be checked. A test should attach a TraceListener, draw an unsupported item twice and expect exactly one warning. It should also draw a string and a valid row and expect none, and confirm that a missing column still throws.

@@ -4,7 +4,9 @@
  * handler then paints either the placeholder or the item's text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -53,12 +55,22 @@
             {
                 item = this.Items[e.Index];
                 // Only strings and DataRowView rows yield text. A row shows the column named by
-                // DisplayMember, and any other item type draws as empty.
+                // DisplayMember, and any other item type draws as empty and is traced.
                 if (item is string) value = item.ToString();//绑定到集合
                 else if (item is DataRowView)
                 {
                     //绑定到DataTable
+                    // The lookup below throws for a missing column, so the cause is traced first.
+                    if (!(item as DataRowView).Row.Table.Columns.Contains(this.DisplayMember))
+                    {
+                        TraceDrawWarningOnce("DisplayMember '" + this.DisplayMember + "' is not a column of the bound table.");
+                    }
                     value = Convert.ToString((item as DataRowView).Row[this.DisplayMember]);
+                }
+                else
+                {
+                    string typeName = item == null ? "null" : item.GetType().FullName;
+                    TraceDrawWarningOnce("item type " + typeName + " is not supported and draws as empty.");
                 }
             }
 
@@ -67,6 +79,20 @@
             e.DrawFocusRectangle();
             fmt.Dispose();
             return;
+        }
+
+        // Warnings this control has already traced.
+        private readonly List<string> _tracedDrawWarnings = new List<string>();
+
+        /// <summary>
+        /// Traces a drawing problem once per control, because DrawItem fires on every repaint.
+        /// </summary>
+        /// <param name="message"></param>
+        private void TraceDrawWarningOnce(string message)
+        {
+            if (_tracedDrawWarnings.Contains(message)) return;
+            _tracedDrawWarnings.Add(message);
+            Trace.TraceWarning("PlaceholderComboBox '" + this.Name + "': " + message);
         }
 
         protected override void Dispose(bool disposing)
